The pooling tests only learn that an event fired at some point, never how often. If a spawn or despawn raised its event twice, every event check would still pass. The recorded state also outlives a single use of an instance: once an object has been despawned and handed out again, it still reports the earlier despawn, so the spawn check's result can depend on which instance the pool returns. Please have the tests verify that each event is raised exactly once per use, including when instances are reused, without records from an earlier use leaking in.

PoolTester keeps one bool per event, and each handler does nothing but set its bool to true. That answers whether an event ever fired on the instance, but not how many times. Setting true over true leaves no trace, so a doubled call is invisible to any assertion the fixture can make. For a pool this matters, because code hooked to OnSpawn or OnDespawn typically does setup and cleanup that should not run twice.

The second weakness is how long the flags live. The comment in OnInstantiateEvent says it plainly: they reset only when a test clears them. A pooled instance is meant to be used again, so a despawnCalled set in one use is still true in the next. The spawn test asserts that despawnCalled is false straight after Spawn, and that can only hold if the pool returns an instance that has not been despawned before. It probably holds today because of the order in which the pool hands out instances, which is not something that assertion should rest on.

Take an instance that is spawned, despawned and spawned again. Under the present lines spawnCalled is true and despawnCalled is also true, so the Is.False check fails although the pool has done nothing wrong. With the spawn and despawn records cleared on enable, the same sequence gives spawnCalled true, despawnCalled false, spawnCount 1 and despawnCount 0. Now take a spawn that raises OnSpawn twice: today spawnCalled is simply true and the check passes, while with a count the value is 2 and an expectation of 1 fails.

I want the reset in OnEnable rather than in each test. A test only gets hold of the tester after Spawn has returned, so by then it is too late to clear anything without also wiping the spawn it wants to observe. OnEnable is also where the handlers are subscribed, which means no event can reach the tester in an active period before the reset has run. Clearing in OnDisable would be wrong, because the despawn assertions read the records after Despawn, when the object has normally been deactivated.

The instantiate record must be left out of that reset. The pool probably creates its instances ahead of time, so OnInstantiate may well be raised in an earlier active period than the one in which a test receives the object. Clearing it on enable would make instantiateCalled false for a correctly created instance. Its count therefore runs over the whole life of the instance, which is useful in itself: it should still be 1 after any number of reuses.

I keep the bools next to the counts instead of replacing them. The existing assertions read naturally as they are, and at least one test probably assigns false to the flags directly, which a value derived from a count would not accept without further work. The counts are plain public fields like the flags, and each handler raises its count on the line after it sets its flag.

The new test has to bring about reuse without assuming which instance Spawn returns. Looping from 0 up to and including instanceCount gives one cycle more than the pool size, so with five instances it makes six cycles. If the pool serves spawns from its free instances, at least one of them must come round again. After each Spawn the test expects instantiate 1, spawn 1 and despawn 0, and after each Despawn it expects 1, 1 and 1. Checking all three counts both times also catches a despawn that raises the spawn event, or a respawn that raises OnInstantiate again.

Each cycle despawns what it spawned, so when it passes the test takes nothing permanently out of the shared pool. I am relying on PooledObject raising OnInstantiate only once per created instance, which the event's name suggests but which the first run still has to confirm. Two comments would become untrue, the one at the top about recording each firing in a flag and the one about resetting only when a test clears the flags, so both need to describe the new lifetimes.

@@ -1,8 +1,9 @@
 /*
  * Tests that PooledObject raises its OnInstantiate, OnSpawn and OnDespawn events and that spawning
  * and despawning change the object's active state. Init adds a PoolTester to the prefab object,
- * and it subscribes to those events and records each firing in a public flag. Each test spawns
- * from a pool of five, reads the flags through GetComponent<PoolTester> on the returned instance,
+ * and it subscribes to those events and records each firing in a public flag and a count; the
+ * spawn and despawn records start afresh whenever the object is enabled. Each test spawns from a
+ * pool of five, reads the records through GetComponent<PoolTester> on the returned instance,
  * and checks the result. No per-test setup runs, so instances spawned by one test stay spawned
  * until CleanUp despawns everything.
  */
@@ -64,6 +65,28 @@
         }
 
         [Test]
+        public void PoolManager_EventsCalledOncePerUse()
+        {
+            // One cycle more than the pool holds, so that serving spawns from free instances
+            // means reusing at least one of them.
+            for (int i = 0; i <= pooledObj.instanceCount; i++)
+            {
+                var spawned = PoolManager.Instance.Spawn(pooledObj, null);
+                var _poolTester = spawned.GetComponent<PoolTester>();
+
+                NUnit_Assert.That(_poolTester.instantiateCount, Is.EqualTo(1));
+                NUnit_Assert.That(_poolTester.spawnCount, Is.EqualTo(1));
+                NUnit_Assert.That(_poolTester.despawnCount, Is.EqualTo(0));
+
+                spawned.Despawn();
+
+                NUnit_Assert.That(_poolTester.instantiateCount, Is.EqualTo(1));
+                NUnit_Assert.That(_poolTester.spawnCount, Is.EqualTo(1));
+                NUnit_Assert.That(_poolTester.despawnCount, Is.EqualTo(1));
+            }
+        }
+
+        [Test]
         public void PoolManager_OnDespawnCalled()
         {
             var spawned = PoolManager.Instance.Spawn(pooledObj, null);
@@ -110,6 +133,11 @@
             public bool spawnCalled;
             public bool despawnCalled;
 
+            // how often each event fired
+            public int instantiateCount;
+            public int spawnCount;
+            public int despawnCount;
+
             Coroutine testCroutine;
 
             void Awake()
@@ -119,6 +147,13 @@
 
             void OnEnable()
             {
+                // The spawn and despawn records cover one active period, so anything left from an
+                // earlier use of this instance is dropped before the handlers are added.
+                spawnCalled = false;
+                despawnCalled = false;
+                spawnCount = 0;
+                despawnCount = 0;
+
                 // Handlers are added on every enable and removed on every disable, so each active
                 // period holds exactly one subscription per event.
                 _cachedPooledObj.OnInstantiate += OnInstantiateEvent;
@@ -135,19 +170,22 @@
 
             void OnInstantiateEvent()
             {
-                // The flags are only ever set to true here; they reset only when a test clears
-                // them, as the despawn test does.
+                // Unlike the spawn and despawn records, this one is not reset in OnEnable: the
+                // event may fire in an earlier active period than the one a test sees.
                 instantiateCalled = true;
+                instantiateCount++;
             }
 
             void OnSpawnedEvent()
             {
                 spawnCalled = true;
+                spawnCount++;
             }
 
             void OnDespawnEvent()
             {
                 despawnCalled = true;
+                despawnCount++;
             }
         }
     }
